The confirm page repeats the same logic in both of its page methods. Each method has its own copy of the mst_Approve lookup that finds the user's approval level. Level 1 and level 2 then get near-identical copies of the update statement and of the paged select, which differ only in the confirm column prefix and, for the select, in the status filter. The 15-character notice cut is also written out twice.

A change to the level lookup or to either statement now has to be made in two places and kept in step by hand. The wanted outcome is one copy of each piece of logic. The SQL and the results sent to the page script must stay exactly as they are today.

Both web methods share one step of their real work. They format a select against mst_Approve joined through Users on usercode, restricted to inspectiontype '1'. They run it through oFunc.SQL_DataTable and keep the approve_level of the first row as a string, leaving it empty when nothing comes back. In saveconfirm a comment explains the first-row rule. The copy in getinspection is the same text without the comment. Nothing guarantees the two copies stay alike, and they are the one place where a user's level is decided.

After the lookup, saveconfirm branches on "1" and "2". Each branch carries a full update statement for InspectionInput. The branches differ only in whether the four columns are confirm1_status, confirm1_notice, confirm1_date and confirm1_userid, or the confirm2_ versions. The values, the en-US timestamp, the SqlText wrapping and the call to ExecSQLStatement are the same in both. getinspection has the same shape. Each level branch sets its own status filter into strselectid2, then repeats one long ROW_NUMBER paging query that differs only in the confirm1_/confirm2_ prefix on two aliased columns, and then repeats the Format call and the SQL_DataSet call.

The row loop in getinspection also has two copies of one if/else. If the text is longer than 15 characters, take the first 15, otherwise take it whole. One copy is for notice into noticeshort and one is for confirm_notice into confirm_noticeshort.

I want one private helper that takes the open FcSql.Function and the user id and returns the level string. Both methods will call it. It keeps the current behaviour: the same SQL text, the first row only, and an empty string when no row is found. It takes the caller's oFunc instead of opening its own, so the lookup still runs on the connection each method already closes with closeconnection. Any exception from it still lands in the caller's empty catch, as it does now. The comment about the first row moves onto this helper, because that is where the rule now lives.

The second helper maps a level to its column prefix: "1" to "confirm1", "2" to "confirm2", anything else to an empty string. With it, saveconfirm needs a single update guarded by the prefix being non-empty. The prefix goes into the format string as {0}, in front of _status, _notice, _date and _userid, and the old arguments move up one slot. The prefix is one of two fixed literals and never comes from the caller, so it goes in without SqlText. Every caller value still passes through SqlText exactly as before.

Take a level-2 user who confirms with status "Y", notice "ok" and id "15". Today the "2" branch produces update InspectionInput set confirm2_status='Y',confirm2_notice='ok',confirm2_date='<now>',confirm2_userid='<user>' Where inspidid='15'. The single statement with prefix "confirm2" produces the same characters. Now take a user whose mst_Approve row has level "3". Today neither branch runs and the method returns an empty string. Under the new code the prefix is empty, the guard skips the update, and the method still returns an empty string. A user with no row at all behaves the same way.

In getinspection the status filter still depends on the level, so I keep a short if/else if on "1" and "2" that only assigns strselectid2. These filters are not a pure function of the prefix, so folding them into the prefix helper would make it odd. A separate mapping would cost as much as the two small branches. The branches also drop the needless string.Format around the constant filter strings. string.Format with no arguments returns its input unchanged as long as it has no braces, and these strings have none, so the text is identical. The shared query then runs once under the same guard used in saveconfirm, and the prefix is supplied as a sixth format argument {5}.

I check that the new placeholder cannot collide with the existing ones. The template already uses {0} to {4}: page number, page size, ssterm, strselectid and strselectid2. ssterm and the selection strings are format arguments, not part of the format string, so any braces in them are not interpreted. That was already true before.

For a level-1 user asking for page "3", the statement still selects confirm1_status as confirm_status and confirm1_notice as confirm_notice. It keeps the filter insp_status='W' and (check1_status is NULL or check2_status is NULL) and the bounds (3 - 1) * 10 + 1 to 3 * 10, so rows 21 to 30. For level 2 it selects the confirm2 columns with the check1_status='Y' or check2_status='Y' filter. The aliases the client reads do not change. I update the comment that speaks of the confirm1 columns being aliased so that it describes the prefix instead.

One edge case matters. When the level is neither value, no query runs and oDataset has no tables. The loop then reaches oDataset.Tables[0], which throws, and the empty catch turns that into XML with no rows. Under the new code the guard also skips the query. The loop line is untouched, so the same exception and the same empty result follow, and the method doc remains accurate. closeconnection is skipped in that path today, and it still is.

For the notice cut I add a small ShortText helper. It returns the first 15 characters when the length is over 15, and the whole string otherwise. The loop calls it for both short columns. A 20-character notice still yields characters 1 to 15, and a 15-character one is copied whole, because the comparison stays strictly greater than 15. The helper takes the result of ToString(). For a DBNull field that is an empty string, so there is no null case to handle, exactly as today. The comment describing the cut stays above the two calls.

The helpers go after btnback_Click, next to SqlText and SqlNumber, and they are private static like those. The public signatures of saveconfirm and getinspection, the unused parameters they overwrite from the session, and btnback_Click's redirect stay the same. The result page redirects here by name, and the page script calls the two page methods, so nothing a caller relies on moves.

A test should pin down the SQL text each method sends for levels "1", "2" and something else. The update strings for both levels should match the current ones character for character, and nothing should be executed for other levels. The paged select should carry the right prefix and filter per level. recdate formatting and the notice shortening should be checked at lengths 15 and 16.

@@ -39,25 +39,15 @@
                     string strapprovelv = string.Empty;
                     string strsql = string.Empty;
 
-                    // Only the first returned mst_Approve row counts, so a user listed at several
-                    // levels for type '1' is handled at the level of whichever row comes first.
-                    string checklv = string.Format(@" select approve_userid,approve_level from mst_Approve  Where  approve_userid in (select userid from Users Where usercode='{0}') and inspectiontype='1' ", SqlText(userid));
-                    DataTable dtcheck = oFunc.SQL_DataTable(checklv);
-                    if (dtcheck.Rows.Count > 0)
-                    {
-                        strapprovelv = dtcheck.Rows[0]["approve_level"].ToString();
-                    }
+                    strapprovelv = GetApproveLevel(oFunc, userid);
+                    string strconfirm = ConfirmPrefix(strapprovelv);
                     string strsql2 = string.Empty;
-                    if (strapprovelv == "1")
-                    {
-                        // The en-US culture keeps the stamp as Gregorian yyyy-MM-dd HH:mm:ss text
-                        // whatever the server's culture is.
-                        strsql2 = string.Format("update InspectionInput set confirm1_status='{0}',confirm1_notice='{1}',confirm1_date='{2}',confirm1_userid='{3}' Where inspidid='{4}'", SqlText(status), SqlText(notice), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), SqlText(userid), SqlText(id));
-                        strresult = oFunc.ExecSQLStatement(strsql2);
-                    }
-                    else if (strapprovelv == "2")
-                    {
-                        strsql2 = string.Format("update InspectionInput set confirm2_status='{0}',confirm2_notice='{1}',confirm2_date='{2}',confirm2_userid='{3}' Where inspidid='{4}'", SqlText(status), SqlText(notice), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), SqlText(userid), SqlText(id));
+                    if (strconfirm.Length > 0)
+                    {
+                        // {0} is confirm1 or confirm2, so level 1 fills the confirm1_* columns and
+                        // level 2 the confirm2_* columns. The en-US culture keeps the stamp as
+                        // Gregorian yyyy-MM-dd HH:mm:ss text whatever the server's culture is.
+                        strsql2 = string.Format("update InspectionInput set {0}_status='{1}',{0}_notice='{2}',{0}_date='{3}',{0}_userid='{4}' Where inspidid='{5}'", strconfirm, SqlText(status), SqlText(notice), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), SqlText(userid), SqlText(id));
                         strresult = oFunc.ExecSQLStatement(strsql2);
                     }
 
@@ -160,37 +150,31 @@
                     string strapprovelv = string.Empty;
                     string strsql = string.Empty;
                     
-                    string checklv = string.Format(@" select approve_userid,approve_level from mst_Approve  Where  approve_userid in (select userid from Users Where usercode='{0}') and inspectiontype='1' ", SqlText(userid));
-                    DataTable dtcheck = oFunc.SQL_DataTable(checklv);
-                    if (dtcheck.Rows.Count > 0)
-                    {
-                        strapprovelv = dtcheck.Rows[0]["approve_level"].ToString();
-                    }
+                    strapprovelv = GetApproveLevel(oFunc, userid);
+                    string strconfirm = ConfirmPrefix(strapprovelv);
                     string strsql2 = string.Empty;
                     if (strapprovelv == "1")
                     {
                         // Level 1 sees rows still in status 'W' that lack at least one of the two
                         // check statuses.
-                        strselectid2 = string.Format(" and insp_status='W' and  (check1_status is NULL or check2_status is NULL) ");
-
-                        // The confirm1 columns are aliased to confirm_status and confirm_notice,
-                        // so the client reads the same names at either level. The three '' columns
-                        // are filled in the loop below. {0} is the page number and {1} the page
-                        // size, so page 3 covers RowNum 21 to 30, and a non-numeric page becomes
-                        // NULL and matches nothing.
-                        strsql2 = @"select * from (Select  ROW_NUMBER() OVER (order by inspectiondate, convert(int,inspectid))  as RowNum, inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort,confirm1_status as confirm_status,confirm1_notice as confirm_notice,'' as confirm_noticeshort from  InspectionInput Where flagdel=0 and  inspectiontype='1' {3} {2} {4} ) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ";
-                        strsql2 = string.Format(strsql2, SqlNumber(currentpage), PAGE_SIZE, ssterm, strselectid, strselectid2);
-
-                        oDataset = oFunc.SQL_DataSet(strsql2.ToString(), filter);
+                        strselectid2 = " and insp_status='W' and  (check1_status is NULL or check2_status is NULL) ";
                     }
                     else if (strapprovelv == "2")
                     {
                         // Level 2 sees rows still in status 'W' where at least one check status is
                         // 'Y'.
-                        strselectid2 = string.Format(" and insp_status='W' and  (check1_status='Y' or check2_status='Y') ");
-
-                        strsql2 = @"select * from (Select  ROW_NUMBER() OVER (order by inspectiondate, convert(int,inspectid))  as RowNum, inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort,confirm2_status as confirm_status,confirm2_notice as confirm_notice,'' as confirm_noticeshort from  InspectionInput Where flagdel=0 and  inspectiontype='1' {3} {2} {4} ) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ";
-                        strsql2 = string.Format(strsql2, SqlNumber(currentpage), PAGE_SIZE, ssterm, strselectid, strselectid2);
+                        strselectid2 = " and insp_status='W' and  (check1_status='Y' or check2_status='Y') ";
+                    }
+
+                    if (strconfirm.Length > 0)
+                    {
+                        // {5} is confirm1 or confirm2, and those columns are aliased to
+                        // confirm_status and confirm_notice, so the client reads the same names at
+                        // either level. The three '' columns are filled in the loop below. {0} is
+                        // the page number and {1} the page size, so page 3 covers RowNum 21 to 30,
+                        // and a non-numeric page becomes NULL and matches nothing.
+                        strsql2 = @"select * from (Select  ROW_NUMBER() OVER (order by inspectiondate, convert(int,inspectid))  as RowNum, inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort,{5}_status as confirm_status,{5}_notice as confirm_notice,'' as confirm_noticeshort from  InspectionInput Where flagdel=0 and  inspectiontype='1' {3} {2} {4} ) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ";
+                        strsql2 = string.Format(strsql2, SqlNumber(currentpage), PAGE_SIZE, ssterm, strselectid, strselectid2, strconfirm);
 
                         oDataset = oFunc.SQL_DataSet(strsql2.ToString(), filter);
                     }
@@ -204,23 +188,8 @@
                         // A notice longer than 15 characters is cut to its first 15 for the short
                         // column, so a 20-character notice keeps characters 1 to 15. A shorter
                         // notice is copied whole.
-                        if (DR["notice"].ToString().Length > 15)
-                        {
-                            DR["noticeshort"] = DR["notice"].ToString().Substring(0, 15);
-                        }
-                        else
-                        {
-                            DR["noticeshort"] = DR["notice"].ToString();
-                        }
-
-                        if (DR["confirm_notice"].ToString().Length > 15)
-                        {
-                            DR["confirm_noticeshort"] = DR["confirm_notice"].ToString().Substring(0, 15);
-                        }
-                        else
-                        {
-                            DR["confirm_noticeshort"] = DR["confirm_notice"].ToString();
-                        }
+                        DR["noticeshort"] = ShortText(DR["notice"].ToString());
+                        DR["confirm_noticeshort"] = ShortText(DR["confirm_notice"].ToString());
 
                     }
 
@@ -243,6 +212,48 @@
         protected void btnback_Click(object sender, EventArgs e)
         {
             Response.Redirect("Machine_inspection_sub_result");
+        }
+
+        /// <summary>
+        /// Reads the approval level of the user for inspection type '1' on the caller's open
+        /// connection. Only the first returned mst_Approve row counts, so a user listed at several
+        /// levels is handled at the level of whichever row comes first. Returns an empty string
+        /// when no row is found.
+        /// </summary>
+        private static string GetApproveLevel(FcSql.Function oFunc, string userid)
+        {
+            string checklv = string.Format(@" select approve_userid,approve_level from mst_Approve  Where  approve_userid in (select userid from Users Where usercode='{0}') and inspectiontype='1' ", SqlText(userid));
+            DataTable dtcheck = oFunc.SQL_DataTable(checklv);
+            if (dtcheck.Rows.Count > 0)
+            {
+                return dtcheck.Rows[0]["approve_level"].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the confirm column prefix for a level: "confirm1" for level 1, "confirm2" for
+        /// level 2 and an empty string for any other level.
+        /// </summary>
+        private static string ConfirmPrefix(string approvelv)
+        {
+            if (approvelv == "1")
+            {
+                return "confirm1";
+            }
+            if (approvelv == "2")
+            {
+                return "confirm2";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts text longer than 15 characters to its first 15 and returns shorter text whole.
+        /// </summary>
+        private static string ShortText(string value)
+        {
+            return value.Length > 15 ? value.Substring(0, 15) : value;
         }
 
         /// <summary>
